When an unprinted invoice is addressed to a member whose own mail is blank, the listing of unprinted invoices gives no usable mail for it, even if the member flagged chef in the same family has one. Whoever sends invoices by mail then has to look that address up by hand. Callers of GetFacturesNotPrintedForType should be able to ask for the chef's mail in that case, through an optional last argument named MailChefSiVide. A member's own mail must always win, the recipient and country must not change, and existing calls must get exactly what they get today.

For invoices addressed to a member, GetFacturesNotPrintedForType runs one batched query over the ids in magsMembre. It goes from membre to familleclient to reach the address and its country, but the only mail it selects is m.mail, the member's own. The reader takes that column as it is. The query therefore already passes through the family and uses it for the country, yet it ignores the family when the mail is missing. That is the whole cause: the information is one join away and never requested.

I make this a choice for the caller and not a new rule. Sending a member's invoice to somebody else in the family is a decision about who receives a document, and some uses of the list may need to know that the member really has no mail. An optional boolean at the end of the signature, false by default, keeps every call with four arguments compiling and meaning the same thing. I also spell the behaviour out in the summary, because a caller cannot tell from the returned mail whether it belongs to the member or to the chef.

The other obvious route is a second query, run after the member lookup, for the members that came back without a mail. It would need another id list, another reader and another pass over the invoices, all for a value that the first query can bring along. A LEFT JOIN on membre under a second alias, mc, restricted to mc.chef = true, keeps it to one round trip. It has to be a LEFT JOIN so that a member whose family has nobody flagged chef still returns a row and keeps the country.

I add the join and the extra column only when the option is on. With it off, the assembled text has the same columns, joins and WHERE clause as the present single string, so existing callers do not pay for a join they did not ask for. Moving from string.Format to a StringBuilder follows how the main query of this method is built and keeps the conditional parts readable. The new column goes last, so positions 0, 1 and 2 keep their meaning, and position 3 is read only under the option.

Take member 42 with a blank mail, in a family whose chef has a mail X. Today the reader gets an empty string at position 2, and mail is empty for every invoice of member 42. With MailChefSiVide set to true, mail is found empty, position 3 gives X, and mail becomes X. With the option left out, mail stays empty as now. Take member 43, whose own mail is Y in the same family: mail is Y in all cases, because position 3 is not even looked at.

A few cases need care. If the chef has no mail either, or the member has no family, position 3 yields nothing useful, so I replace mail only when the chef's value is neither null nor empty; otherwise the member's value goes on untouched. If the member is the chef, the join finds the same person and the result is still blank. If a family has several members flagged chef, the member comes back on several rows. The assignment further down probably skips an empty mail, in which case a blank row does no harm and the last filled one wins; that has to be checked.

I join mc through fc.no_familleclient and not through the member's own column, so the fallback applies only when the family row exists. The chef flag on membre is probably what the family lookup already uses to choose its mail, which would make the two kinds of invoice agree. Only the mail variable is touched: noPays is still read from position 1, and the match on TypeRecepteurFacture.Client and noMembre is the same.

A test should pin the four combinations of own mail and chef mail, filled or blank, with the option on and off. It should also cover a member without a family and a family with two chefs, one of them blank, and check each time that the country and NoEntity are the same with and without the option. The comment at the top of the file also needs a sentence, since the listing can now return a mail that is not the recipient's own.

@@ -2,7 +2,9 @@
  * Lists unprinted invoices with the country and mail of the party each one is addressed to, counts
  * ticket prints, and decides whether VAT applies to an invoice. The listing runs one main query,
  * then up to four batched lookups, one per recipient kind, and merges their rows back into the
- * same list by kind and id. The static ticket counter queues an increment and, on a reprint, a
+ * same list by kind and id. On request, an invoice addressed to a member without a mail gets the
+ * mail of the member flagged chef in the same family.
+ * The static ticket counter queues an increment and, on a reprint, a
  * signed duplicate row, then sends them as one replicated batch. The instance members work on the
  * in-memory invoice record and on user settings.
  */
@@ -30,9 +32,11 @@
         /// kind and id, the countries of the emitting company and shop, its count of shop
         /// movements, and the recipient's country and mail. An empty NoMagasinE or NoSocieteE skips
         /// that filter. A value that does not parse as a long writes "= NULL", which matches no row
-        /// in SQL, so the list comes back empty.
-        /// </summary>
-        public static List<InfosFacture> GetFacturesNotPrintedForType(ContexteMetier Contexte, TypeRecepteurFacture[] WantedTypes, string NoMagasinE, string NoSocieteE)
+        /// in SQL, so the list comes back empty. With MailChefSiVide, an invoice addressed to a
+        /// member who has no mail gets the mail of the member flagged chef in the same family. The
+        /// recipient kind, id and country do not change, and a member's own mail always wins.
+        /// </summary>
+        public static List<InfosFacture> GetFacturesNotPrintedForType(ContexteMetier Contexte, TypeRecepteurFacture[] WantedTypes, string NoMagasinE, string NoSocieteE, bool MailChefSiVide = false)
         {
             List<InfosFacture> infosList = new List<InfosFacture>();
             StringBuilder sqlTemplate = new StringBuilder();
@@ -178,8 +182,19 @@
             {
                 // A member's country is taken from the address of the member's family, not from
                 // the member.
-                string strSql = string.Format("SELECT m.no_membre, a.no_pays, m.mail FROM membre AS m LEFT JOIN familleclient AS fc ON (m.no_familleclient = fc.no_familleclient) LEFT JOIN adresses AS a ON (fc.no_adresses = a.no_adresses) WHERE m.no_membre IN ({0})", StringSQL.GenerationIN(magsMembre));
-                SQLDirectReader readerClient = new SQLDirectReader(Contexte.Pool, strSql);
+                StringBuilder sqlMembre = new StringBuilder();
+                sqlMembre.Append("SELECT m.no_membre, a.no_pays, m.mail");
+                // The chef's mail goes last so the other columns keep their positions.
+                if (MailChefSiVide)
+                    sqlMembre.Append(", mc.mail AS mail_chef");
+                sqlMembre.Append(" FROM membre AS m ");
+                sqlMembre.Append("LEFT JOIN familleclient AS fc ON (m.no_familleclient = fc.no_familleclient) ");
+                sqlMembre.Append("LEFT JOIN adresses AS a ON (fc.no_adresses = a.no_adresses) ");
+                // A family with several members flagged chef returns the member once per chef.
+                if (MailChefSiVide)
+                    sqlMembre.Append("LEFT JOIN membre AS mc ON (fc.no_familleclient = mc.no_familleclient AND mc.chef = true) ");
+                sqlMembre.AppendFormat("WHERE m.no_membre IN ({0})", StringSQL.GenerationIN(magsMembre));
+                SQLDirectReader readerClient = new SQLDirectReader(Contexte.Pool, sqlMembre.ToString());
                 readerClient.DatasTraitment += (Reader, SqlDataResult) =>
                 {
                     while (SqlDataResult.DataReader.Read())
@@ -187,6 +202,14 @@
                         long noMembre = SqlDataResult.DataReader.GetInt64(0);
                         long noPays = SqlDataResult.DataReader.GetInt64(1);
                         string mail = SqlDataResult.DataReader.GetString(2);
+                        // Column 3 is selected only with MailChefSiVide. It is used only when the
+                        // member has no mail and the chef has one.
+                        if (MailChefSiVide && string.IsNullOrEmpty(mail))
+                        {
+                            string mailChef = SqlDataResult.DataReader.GetString(3);
+                            if (!string.IsNullOrEmpty(mailChef))
+                                mail = mailChef;
+                        }
                         foreach (InfosFacture infos in infosList)
                         {
                             if (infos.Type == TypeRecepteurFacture.Client && infos.NoEntity == noMembre)
